The coefficient reader always passes every component's stored blocks to the entropy encoder, so a stored colour picture cannot be written out as a grey one without altering the coefficients or the scan setup. Let the caller choose, per component, that it is encoded as neutral all-zero blocks, and offer a direct way to keep just one component. The stored coefficients and the scan layout must stay untouched. A choice applies from the next pass and never changes a pass already under way, and an index with no matching component is rejected. With nothing chosen, output stays as it is today.

Today CompressRow has one source of picture data. For each component in the scan it looks up the ComponentInfo and calls CopyRows on wholeImage at that component's index, and the MCU loop then builds its slots from those rows. Nothing between the stored image and the encoder lets a caller say that a component should not contribute its content. The only ways to a grey picture are to wipe the stored chroma blocks, which loses them for any later use, or to set up the context for fewer components, which changes the scan itself.

The class already owns almost everything the feature needs. It holds ten blank blocks in dummyBuffer, arranged so that slot i of an MCU always gets its own block, and it hands them out for positions past the image edge. A component that should come out neutral is the same situation extended to all of its slots. Zero coefficients decode to the middle sample level, and for a chroma component that level means no colour.

I consider clearing the blocks that CopyRows returns. The name suggests a copy, but it probably copies row references rather than the blocks themselves, so writing zeros there could destroy the stored image. That would have to be checked, and even if it were safe it would mean work on every block of every row. Pointing the slots at the shared blank blocks avoids both concerns and never touches wholeImage.

Dropping the component from the scan is the other candidate. It would make a smaller file, but ComponentsInScan and CurrentComponents belong to the context, and the frame header and the encoder's tables probably depend on them too. This reader is the wrong place to decide that. Keeping the layout and neutralising the content is something it can do alone, and a long run of zero blocks costs little after entropy coding.

The marks are indexed the way wholeImage is, by ComponentIndex and not by position in the scan. A scan can carry a subset of the components, so scan position 0 may be a different component from one pass to the next, while the component index stays put. Sizing the marks from wholeImage.Length in the constructor gives them the same valid range as the lookup in CompressRow, and they all start out false, so a caller who never touches them gets the stored blocks as before.

Timing matters because of suspension. When the encoder refuses an MCU, CompressRow returns false and the next call resumes at that same MCU. If a mark were read live, flipping it between those two calls would leave the left part of a row in colour and the rest grey. I therefore keep two arrays: the requested marks, which can change at any time, and the marks of the running pass, which StartPass copies over once the buffer mode has been checked. CompressRow reads only the second.

The copy does not protect against a caller who changes marks between two passes over the same image. A progressive image, or a run that first gathers statistics and then writes, probably needs every pass to see the same blocks, otherwise refinement scans or code tables will not match the data. Refusing such a change here would require knowing where an image ends, and StartPass has no such information, so the method's documentation states the rule instead.

Take an interleaved scan of three components where the first has McuWidth 2 and McuHeight 2 and the other two are 1 by 1. The MCU has six slots, with the second component in slot 4 and the third in slot 5. Suppose that at column 3 the stored first coefficients of those two blocks are 57 and -12. Under the present lines startColumn is 3 for both, and the encoder receives the stored blocks with 57 and -12. With the first component kept alone, slots 4 and 5 receive dummyBuffer[4] and dummyBuffer[5] with a first coefficient of 0, while slots 0 to 3 are filled just as they are now.

The explicit zero is needed even though the blocks start out blank. The same ten blocks serve as edge padding, and padding gives them a first coefficient that is not zero. Suppose the first component above has LastColumnWidth 1, so slot 1 is a dummy in the last MCU column and is left holding 40 after one pass. If the next pass blanks that component, slot 1 would carry the 40 into every MCU unless it is reset. Writing 0 whenever a blank slot is filled removes the dependence on what an earlier pass did, at the price of one assignment per slot.

In the MCU loop the blank case has to come before the column arithmetic and then skip the rest of the iteration. The edge distinctions, meaning real blocks against dummies in the last column or the last row, have no meaning when every block is neutral, so the component takes McuWidth times McuHeight slots wherever the MCU lies. The helper returns the advanced slot index, so the component after a blank one starts at the right slot. It also never looks at a preceding slot, which is important when the blank component is first in the scan and begins at slot 0.

Skipping CopyRows for a blank component follows naturally, since nothing reads those rows. Its entry in the local buffer array stays null, and that is safe only because the MCU loop tests the same per-pass mark before it gets anywhere near the rows. Having both places consult the copied marks keeps the two decisions in step for the whole call.

For the public surface, one method sets or clears a single mark, and a second keeps one component and blanks the others, because that is the request a grey export actually makes. The second overwrites all marks, including clearing the one on the kept component, so its result does not depend on earlier calls. Both check the index first and throw ArgumentOutOfRangeException, which is the reason for importing System. Without the check a bad index to the second method would quietly blank everything. I do not assume which index is luma, since that follows from the colour space; in an RGB image the blanked components would sit at the middle level, not at black.

Tests should use an entropy encoder stub that records the first coefficient of each slot. They should pin down that an unmarked reader passes the stored values, that a marked component gives zeros in every column and row including the last ones, and that neighbouring components are unaffected. Another case should refuse an MCU, change a mark, resume, and see the old choice hold until the next StartPass. A pass with padding followed by a pass with that component blanked covers the reset to zero, and comparing the stored blocks before and after shows they are untouched.

@@ -5,7 +5,11 @@
  * row, and it fills MCU positions past the image edge with shared dummy blocks. When the encoder
  * refuses an MCU, the position is saved and the call returns false, so calling it again resumes at
  * that same MCU. On success the row counter advances and StartRow resets the position.
+ * Components marked blank are encoded as all-zero blocks instead of their stored ones, with the
+ * scan layout unchanged; blanking the chroma components gives a grey picture. The marks are read
+ * in StartPass and hold for the whole pass.
  */
+using System;
 using LanvoDex.General.Render.Decode.Jpeg.Classic;
 using LanvoDex.General.Render.Decode.Jpeg.Classic.Internal;
 
@@ -20,14 +24,28 @@
 
     /// <summary>
     /// Ten blank blocks are shared. dummyBuffer[i] starts at block i, so slot i of an MCU always
-    /// gets its own dummy and padding slots never share a block within one MCU.
+    /// gets its own dummy and padding slots never share a block within one MCU. The slots of a
+    /// blank component are served from the same blocks.
     /// </summary>
     private CoefficientBlock[][] dummyBuffer = new CoefficientBlock[10][];
+
+    /// <summary>
+    /// The blank marks as last requested by the caller, indexed like wholeImage.
+    /// </summary>
+    private bool[] blankRequested;
+
+    /// <summary>
+    /// The blank marks of the running pass, copied from blankRequested by StartPass, so a change
+    /// made while a row is suspended cannot split that row.
+    /// </summary>
+    private bool[] blankInPass;
 
     public JpegCoefficientReader(DecoderContext context, JaggedBuffer<CoefficientBlock>[] wholeImage)
     {
       this.context = context;
       this.wholeImage = wholeImage;
+      this.blankRequested = new bool[wholeImage.Length];
+      this.blankInPass = new bool[wholeImage.Length];
       CoefficientBlock[] blocks = new CoefficientBlock[10];
       for (int index = 0; index < 10; ++index)
         blocks[index] = new CoefficientBlock();
@@ -39,10 +57,40 @@
       }
     }
 
+    /// <summary>
+    /// Marks a component to be encoded as all-zero blocks, or clears the mark. Zero coefficients
+    /// decode to the middle sample level, which is neutral for a chroma component. The stored
+    /// blocks are left alone. Takes effect at the next StartPass; all passes over one image should
+    /// run with the same marks, or its scans will not fit together.
+    /// </summary>
+    public virtual void SetComponentBlank(int componentIndex, bool blank)
+    {
+      this.CheckComponentIndex(componentIndex);
+      this.blankRequested[componentIndex] = blank;
+    }
+
+    /// <summary>
+    /// Marks every component blank except the given one, whose mark is cleared. Keeping the luma
+    /// component gives a grey picture. Takes effect like SetComponentBlank.
+    /// </summary>
+    public virtual void KeepOnlyComponent(int componentIndex)
+    {
+      this.CheckComponentIndex(componentIndex);
+      for (int index = 0; index < this.blankRequested.Length; ++index)
+        this.blankRequested[index] = index != componentIndex;
+    }
+
+    private void CheckComponentIndex(int componentIndex)
+    {
+      if (componentIndex < 0 || componentIndex >= this.blankRequested.Length)
+        throw new ArgumentOutOfRangeException(nameof(componentIndex));
+    }
+
     public virtual void StartPass(J_BUF_MODE mode)
     {
       if (mode != J_BUF_MODE.JBUF_CRANK_DEST)
         this.context.ErrorExit(J_MESSAGE_CODE.JERR_BAD_BUFFER_MODE);
+      Array.Copy(this.blankRequested, this.blankInPass, this.blankRequested.Length);
       this.rowNumber = 0;
       this.StartRow();
     }
@@ -53,6 +101,9 @@
       for (int index = 0; index < this.context.ComponentsInScan; ++index)
       {
         ComponentInfo component = this.context.Components()[this.context.CurrentComponents[index]];
+        // The stored rows of a blank component are never read, so its entry stays null.
+        if (this.blankInPass[component.ComponentIndex()])
+          continue;
         // Takes VSampFactor block rows per component, starting at rowNumber times that factor;
         // with factor 2 on row 3 this gives block rows 6 and 7.
         buffer[index] = this.wholeImage[component.ComponentIndex()].CopyRows(this.rowNumber * component.VSampFactor(), component.VSampFactor());
@@ -68,6 +119,12 @@
           for (int componentIndex = 0; componentIndex < this.context.ComponentsInScan; ++componentIndex)
           {
             ComponentInfo component = this.context.Components()[this.context.CurrentComponents[componentIndex]];
+            // A blank component has no real blocks, so the image edges make no difference to it.
+            if (this.blankInPass[component.ComponentIndex()])
+            {
+              blockIndex = this.FillBlankSlots(mcuBuffer, blockIndex, component.McuWidth * component.McuHeight);
+              continue;
+            }
             int startColumn = column * component.McuWidth;
             // At the last MCU column only LastColumnWidth real blocks exist. With McuWidth 2 and
             // LastColumnWidth 1, the MCU gets one real block and one dummy.
@@ -112,6 +169,22 @@
       return true;
     }
 
+    /// <summary>
+    /// Points slotCount slots from blockIndex on at the shared blank blocks and returns the index
+    /// of the slot after them.
+    /// </summary>
+    private int FillBlankSlots(CoefficientBlock[][] mcuBuffer, int blockIndex, int slotCount)
+    {
+      int end = blockIndex + slotCount;
+      for (; blockIndex < end; ++blockIndex)
+      {
+        mcuBuffer[blockIndex] = this.dummyBuffer[blockIndex];
+        // Edge padding in an earlier pass may have left a first coefficient here.
+        mcuBuffer[blockIndex][0].Coefficient(0, 0);
+      }
+      return blockIndex;
+    }
+
     private void StartRow()
     {
       // An interleaved scan covers one MCU row per call. A single-component scan covers
